The recent knowledge bases menu labels each entry with its position and name only. When two recent knowledge bases have the same name but live in different folders, for instance a working copy and a backup both called Sales, their entries read alike and the user has to open one to learn which it is. Entries whose names clash should also show where each knowledge base is located, so the right one can be picked at a glance. Entries with a name of their own should keep the short text they have today, and order, numbering and click behaviour should not change.

The menu is rebuilt by UpdateRecentKBsMenu, which loads the recent list and creates one ToolbarItem per entry. The item receives the path as its first argument, the prefix s followed by the entry's Name as its text, and the entry itself as its last argument. So the path is already at hand for every item, but it never becomes part of the text. Nothing in that expression looks at the other entries, and that is the cause: a name is treated as if it identified a knowledge base, while only the location does.

Take two entries, both named Sales, one at C:\KBs\Sales and one at D:\Backup\Sales. Under the present lines both texts are the prefix followed by Sales, so only the number differs, and the number says nothing about the folder. With the change they read Sales (C:\KBs\Sales) and Sales (D:\Backup\Sales) after the same prefixes. A third entry named Stock, with no namesake, still reads just Stock.

The simplest alternative is to append the path to every entry. I decide against it because it makes the whole menu wide for the benefit of a case that is probably uncommon, and it alters the text for people who have no clash at all. Showing only the parent folder is shorter, but it fails when the name differs from the folder name: two knowledge bases called Sales in C:\KBs\A and C:\KBs\B have the same parent and would still look alike. Shortening a long path in the middle could likewise drop the very part that differs. The full path is the one addition that reliably tells them apart.

Whether a name is repeated can only be known after looking at the entire list, because the first of two namesakes needs its path just as much as the second. I therefore go over the loaded list once before the menu loop and record for each name whether it turned up again. A dictionary from name to a boolean is enough: the first sighting stores false, and any later one finds the key present and stores true, so three or more namesakes work as well as two. The list is the one already loaded for the menu, so the file is not read a second time.

I compare names without regard to case, using the current culture. Sales and SALES are different strings, but to someone scanning a menu they are practically the same label, so both get their paths. The name itself is still displayed exactly as the entry gives it.

Two values need care. A null name is harmless today, since concatenation treats it as empty, but a dictionary rejects a null key, so I turn it into an empty string in both the lookup and the recording. An entry without a path has nothing useful to add, so it keeps the bare name rather than gaining empty brackets. A path may also contain an ampersand, which menu text normally takes as an access key marker; in the added part I double it so that a folder called R&D reads properly. I leave ampersands in the name alone, because touching them would change entries that have no clash.

Everything else about the item stays as it is: the first argument is still the path, the last is still the entry, and the click handler is attached in the same way. Entries whose knowledge base is missing go through the same text, which helps there too, as the user can see which location is gone. CoreBase and the recent knowledge bases service both call UpdateRecentKBsMenu without arguments, and its signature does not move. The opening comment of the file describes the menu, so it should mention the new rule.

A test should pin down a list with two namesakes and one unique name, checking that only the namesakes carry a path and that the order holds. Further cases worth having are names differing only in case, three entries sharing one name, a null name, and an ampersand in the path. How the menu control draws a doubled ampersand still has to be checked in the running program.

@@ -2,9 +2,9 @@
  * Manages the recent knowledge bases list. The list lives in recentsKBs.xml under the user
  * application data folder and is reread from disk on every GetRecentKBs call. When the current
  * knowledge base changes, an entry is built through a replaceable factory, added and saved if its
- * folder qualifies, and then the start page fragment and the recent menu are rebuilt. Clicking a
- * menu item opens that knowledge base; if it is gone, the user is asked whether to remove it,
- * retry or leave it.
+ * folder qualifies, and then the start page fragment and the recent menu are rebuilt. Menu items
+ * whose names clash also show their path. Clicking a menu item opens that knowledge base; if it
+ * is gone, the user is asked whether to remove it, retry or leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,36 @@
 			}
 		 }
 
+		/// <summary>
+		/// Maps every name in the list to whether more than one knowledge base carries it. Names
+		/// that differ only in case count as the same, because they look alike in a menu.
+		/// </summary>
+		private static Dictionary<string, bool> FindRepeatedNames(IRecentList<IRecentKB> recentKBs)
+		{
+			Dictionary<string, bool> repeatedNames = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (IRecentKB recentKB in recentKBs)
+			{
+				string name = ((IRecentObject)recentKB).Name ?? string.Empty;
+				repeatedNames[name] = repeatedNames.ContainsKey(name);
+			}
+			return repeatedNames;
+		}
+
+		/// <summary>
+		/// Returns the name alone when it is unique in the list, or the name followed by the path
+		/// when another knowledge base has the same name.
+		/// </summary>
+		private static string GetMenuItemText(IRecentKB recentKB, Dictionary<string, bool> repeatedNames)
+		{
+			string name = ((IRecentObject)recentKB).Name ?? string.Empty;
+			string path = recentKB.Path;
+			if (!repeatedNames[name] || string.IsNullOrEmpty(path))
+				return name;
+
+			// A single "&" would be taken as an access key, so those in the path are doubled.
+			return name + " (" + path.Replace("&", "&&") + ")";
+		}
+
 		 public static void UpdateRecentKBsMenu()
 		 {
 			 IMenuList menuRecentKBs = UIServices.Menu.GetMenuItem(UIPackageGuid.IxroRen, Resources.General.RecentKBs) as IMenuList;
@@ -150,6 +180,10 @@
 				 IAppearance apExit = null;
 				 IRecentList<IRecentKB> recentKBs = RecentKBsManager.GetRecentKBs();
 
+				 // The whole list is checked first, so that the first of two namesakes also gets
+				 // its path.
+				 Dictionary<string, bool> repeatedNames = FindRepeatedNames(recentKBs);
+
 				 int i = 1;
 				 foreach (IRecentKB recentKB in recentKBs)
 				 {
@@ -169,7 +203,7 @@
 						 s = i.ToString();
 					 }
 					 s += " ";
-					 ToolbarItem item = new ToolbarItem(((IRecentKB)recentKB).Path, s + ((IRecentObject)recentKB).Name, recentKB);
+					 ToolbarItem item = new ToolbarItem(((IRecentKB)recentKB).Path, s + GetMenuItemText(recentKB, repeatedNames), recentKB);
 					 item.ItemClick += RecentKBMenuItemClickEvent;
 					 // Missing knowledge bases stay listed, in dark red bold, so the click handler
 					 // can offer to remove them. One appearance object is shared by all such
